When a calibration-set page has no print mode of its own, meeting a printer takes the printer's mode for the paper, and ink densities already chosen on the page are silently ignored. Callers should be able to opt in, through a switch named OverrideDefaultInkDensities, to having the page's normal, white and metal densities win. It should be off by default and stay out of saved XML.

The page keeps three local densities, each starting at 100, and meeting a printer ends with a cloned print mode. Those local values reach the clone only if _printmode is already set and its Id equals that of pm. When the page has no mode, pm comes from the printer, the condition is false, and the clone keeps the printer's densities. The existing comment describes this openly, so it is deliberate, but it leaves no way to say that a density chosen before the meeting matters.

I want an explicit switch rather than a new default. Applying the local values every time would push 100 over the printer's own densities for every page that never touched them, which changes results for today's callers. Detecting which densities were assigned looks tempting, but loading a saved page probably assigns them too, so a stored 100 would look like a deliberate choice. A boolean that starts false avoids guessing and leaves the condition as it is for anyone who does not set it.

Take a page with no mode whose InkDensity is set to 80, and a printer whose mode for the paper carries 90 for all three densities. Under the present condition the clone stays at 90, 90 and 90, and the 80 is lost. With OverrideDefaultInkDensities on, the clone gets 80 for the normal ink and 100 for white and metal, because those two fields still hold their starting value. That second part can surprise, so the property's summary has to say that all three are applied together. With the switch off, the same page still ends at 90 throughout. A page that already has a mode gets its local values either way.

The switch only widens the condition around the three density assignments. BiDir is set before it and unconditionally, so it is unaffected. The property carries XmlIgnore because the page is serialised and I do not want a new element in saved files. The consequence is that a reloaded page starts with the switch off, and a caller who wants it must set it again before the page meets the printer. Setting it afterwards does nothing until the next meeting, since it is read only there. Two comments also need correcting: the one at the top of the file, which says the copy happens only when the page already had a mode, and the one above the condition.

Tests should use a page without a mode and a printer mode whose densities differ from 100. They should pin that the printer's values survive with the switch off, that all three local values land on the page's mode with it on, including an untouched white or metal at 100, and that a page with its own mode gives the same result for both settings. One more check should confirm that the serialised page contains no element for the switch.

@@ -3,8 +3,9 @@
  * three density properties read from and write through to the current print mode when one exists,
  * and otherwise use local fields. MeetPrinter picks a print mode: the page's own, or else the
  * printer's default for the paper, or else the first mode listed for that paper. It then clones
- * the mode and sets BiDir on the clone. It copies the local densities onto the clone only when the
- * page already had a mode.
+ * the mode and sets BiDir on the clone. It copies the local densities onto the clone when the page
+ * already had a mode, or when OverrideDefaultInkDensities is set. Otherwise the densities of the
+ * printer's mode stay.
  */
 namespace QUARORIO.PrnShared.Epson.SCS.CpAction
 {
@@ -25,6 +26,15 @@
         private int _inkDensity = 100;
         private int _inkDensityWhite = 100;
         private int _inkDensityMetal = 100;
+
+        /// <summary>
+        /// When true, MeetPrinter applies the densities of this page even if the print mode had to
+        /// be taken from the printer. All three are applied together, so a density that was never
+        /// set counts as 100. When false (the default), a mode taken from the printer keeps its
+        /// own densities. Excluded from XML, so it has to be set again after loading a page.
+        /// </summary>
+        [XmlIgnore]
+        public bool OverrideDefaultInkDensities { get; set; }
 
         public int InkDensity
         {
@@ -129,10 +139,13 @@
             newPrintmode.BiDir = BiDirection;
 
             // When _printmode is non-null, pm is that same object, so the Ids always match and the
-            // condition comes down to the page already having a mode. Example: if InkDensity was
-            // set to 80 earlier, _inkDensity is 80 and the clone gets 80. If there was no mode,
-            // the printer's default is taken and its densities stay, ignoring the local 100.
-            if (_printmode != null && _printmode.Id == pm.Id)
+            // check comes down to the page already having a mode. Example: if InkDensity was set
+            // to 80 earlier, _inkDensity is 80 and the clone gets 80.
+            bool pageHadMode = _printmode != null && _printmode.Id == pm.Id;
+
+            // If there was no mode, the printer's mode is taken and its densities stay, ignoring
+            // the local values, unless the caller asked for the local values to win.
+            if (pageHadMode || OverrideDefaultInkDensities)
             {
                 newPrintmode.InkDensity = _inkDensity;
                 newPrintmode.InkDensityWhite = _inkDensityWhite;
